A company ledger detail row carries the balance before a change, the change amount and the resulting balance. Nothing ties these together. Whoever fills the row must work out the new balance by hand, and nothing lets a reader check that a loaded row is internally consistent.

I want the row to be able to do two things. First, it should set the amounts and the resulting balance in one step. Second, it should report whether its stored balance equals the balance before plus the change. The sign convention for the change amount should be written down. Existing properties, defaults and the serialized shape must stay as they are.

Today the class is a plain bag of fields. `UpBalance`, `PayMoney`, `CostMoney` and `Balance` are each a `decimal?` behind a trivial getter and setter. The header comment says outright that setting `PayMoney` or `CostMoney` does not update `Balance`, and that the amounts stay consistent only if the caller sets them together. That is the gap. The one rule this record exists to capture, old balance plus change gives new balance, lives nowhere in the type. So every place that builds a row has to repeat the arithmetic, and every place that reads one has to trust it.

I want two capabilities on the row itself. One is to apply a change: set the balance before, the consumption amount and the change amount, and derive the balance from them. The other is to check a row that was filled some other way, for example one read back from storage, and say whether its `Balance` agrees with its `UpBalance` and `CostMoney`. A small helper that computes the expected balance underlies both.

The sign convention has to be fixed explicitly, because the field names alone leave it open. `CostMoney` is labelled 变动金额, the change amount, and `PayMoney` is labelled 消费金额, the consumption amount. I am treating `CostMoney` as the signed change that takes `UpBalance` to `Balance`: positive raises the balance, negative lowers it. `PayMoney` stays informational and does not enter the calculation. Folding both into the formula would double-count whenever they describe the same movement. I am documenting this on the `CostMoney` and `Balance` comments so the rule is visible where the fields are declared.

I am choosing methods over a computed property. The class is `[Serializable]`. Binary serialization only looks at fields, so adding methods changes nothing in the stored form. A new get-only property would be skipped there too, but JSON or other property-based serializers would probably start emitting it. That would change the shape of data that other code may rely on. For the same reason I add no new fields. The existing properties keep their plain get and set, so nothing that assigns them today behaves differently. The `OperTime` default from construction is also untouched, so reading `new CY_GZMX().OperTime` still gives a non-null time near construction.

`CalcBalance` returns `_upbalance + _costmoney`. This relies on the lifted nullable addition the existing comment on `_upbalance` already describes: if either operand is null, the result is null. I extend that comment so it points to the helper.

`IsBalanceConsistent` returns false when the expected balance or `_balance` is null. An absent amount is not evidence of agreement, and a caller who wants a three-valued answer can call `CalcBalance` and compare it directly. Decimal equality ignores scale, so 69.5m and 69.50m compare equal. That matters because amounts loaded from a database column often carry trailing zeros.

`ApplyChange(decimal upBalance, decimal? payMoney, decimal costMoney)` takes non-nullable balance and change, because a balance cannot be derived from a missing operand. It takes a nullable `payMoney`, because that amount is informational and may genuinely be absent. It assigns all four fields. This is the path the header comment currently says callers must walk by hand, so I mend that comment. It will still say that setting `PayMoney` or `CostMoney` alone does not update `Balance`, since the setters stay plain, and it will name the two methods as the way to set or check the amounts together. The statement that no property is computed from another remains true.

Some concrete values. Take a row with `UpBalance` 100.00, `CostMoney` -30.50 and `Balance` 69.50. Today the class offers nothing to compare them. With the new methods, `CalcBalance()` gives 69.50 and `IsBalanceConsistent()` gives true. If `Balance` were 70.00, the answer would be false. If `CostMoney` were null, `CalcBalance()` would give null and `IsBalanceConsistent()` false. Calling `ApplyChange(100m, 30.5m, -30.5m)` on a fresh row leaves `UpBalance` 100, `PayMoney` 30.5, `CostMoney` -30.5 and `Balance` 69.5. `AcountType`, the operator fields, the remarks and `OperTime` are untouched.

On edge cases: decimal addition throws `OverflowException` only near `decimal.MaxValue`, far outside any ledger amount, so I leave it unguarded, consistent with the rest of the class, which validates nothing. Calling `ApplyChange` twice simply overwrites; it does not chain from the previous `Balance`. Callers wanting a running ledger pass the old `Balance` as the next `upBalance`, and I say so nowhere because the parameter name already makes that plain.

Tests should pin down the following. `ApplyChange` sets all four amounts and derives `Balance` as the sum. `CalcBalance` yields null when either operand is null. `IsBalanceConsistent` is false for a null `Balance` and for a mismatch, and true for values equal up to scale. A freshly constructed row still has a non-null `OperTime` and a null `Balance`, so the existing expectation about `OperTime` keeps holding.

@@ -2,9 +2,10 @@
  * Holds one detail row of a company's charge-to-account ledger as a mutable data object. It pairs
  * the company and document codes with the balance before the change, the amounts involved, the
  * resulting balance and the operator who made it. Each property is a plain get and set over its
- * private field, and no property is computed from another. Setting PayMoney or CostMoney does not
- * update Balance, so the amounts stay consistent only if whoever fills the object sets them
- * together. The money fields and AcountType are nullable, so a missing value is null rather than
+ * private field, and no property is computed from another. Setting PayMoney or CostMoney alone does
+ * not update Balance. ApplyChange sets the amounts and derives Balance as UpBalance + CostMoney in
+ * one step, and IsBalanceConsistent reports whether an object filled some other way satisfies that
+ * rule. The money fields and AcountType are nullable, so a missing value is null rather than
  * 0.
  */
 using System;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Decimal keeps amounts exact in base ten, so 0.1 + 0.2 gives exactly 0.3, unlike double.
         /// Arithmetic with a null operand yields null, so a sum over these fields needs a null
-        /// check or GetValueOrDefault.
+        /// check or GetValueOrDefault. CalcBalance follows the same rule and returns null when
+        /// UpBalance or CostMoney is null.
         /// </summary>
         private decimal? _upbalance;
         /// <summary>
@@ -90,6 +92,10 @@
         /// <summary>
         /// 变动金额
         /// </summary>
+        /// <remarks>
+        /// 带符号的变动额:正数增加余额,负数减少余额。余额 = 交前余额 + 变动金额;
+        /// 消费金额不参与余额计算。
+        /// </remarks>
         public decimal? CostMoney
         {
             get { return _costmoney; }
@@ -113,6 +119,9 @@
         /// <summary>
         /// 余额
         /// </summary>
+        /// <remarks>
+        /// 应等于 UpBalance + CostMoney,可用 IsBalanceConsistent 检查,或用 ApplyChange 一并设置。
+        /// </remarks>
         public decimal? Balance
         {
             get { return _balance; }
@@ -182,5 +191,37 @@
             set { _remark2 = value; }
         }
 
+        /// <summary>
+        /// 按 交前余额 + 变动金额 计算应有余额,任一为空时返回 null
+        /// </summary>
+        public decimal? CalcBalance()
+        {
+            return _upbalance + _costmoney;
+        }
+
+        /// <summary>
+        /// 余额是否等于 交前余额 + 变动金额;余额或计算结果为空时返回 false
+        /// </summary>
+        public bool IsBalanceConsistent()
+        {
+            decimal? expected = CalcBalance();
+            if (!expected.HasValue || !_balance.HasValue)
+            {
+                return false;
+            }
+            return expected.Value == _balance.Value;
+        }
+
+        /// <summary>
+        /// 同时设置交前余额、消费金额和变动金额,并按 交前余额 + 变动金额 计算余额
+        /// </summary>
+        public void ApplyChange(decimal upBalance, decimal? payMoney, decimal costMoney)
+        {
+            _upbalance = upBalance;
+            _paymoney = payMoney;
+            _costmoney = costMoney;
+            _balance = upBalance + costMoney;
+        }
+
     }
 }
